The drawing commands in this class always build their objects at fixed coordinates. The two arc dimension commands use four hard-coded points, the MText command always places its text at the same location, and the circle-copy command always moves its copies by the same offset. A user cannot put anything where they want it without moving it by hand afterwards.

Each of these commands should let the user pick its points, or the copy offset, in the drawing. Pressing Enter should keep today's fixed values, so existing scripts still work. Cancelling a prompt should end the command without adding anything.

Today c27prCHewpo and WH6prsgeV11 each pass four literal Point3d values straight into the ArcDimension constructor inside the transaction. xMgprUQxRUw assigns a literal Point3d to sample.Location. WnFprHwwr1g builds its displacement matrix from a literal Vector3d(19.4, 2.4, 3.2). None of these commands touches the editor. The only interaction in the class is in the two selection commands, which call ed.GetSelection. The placement is therefore fixed when the code is written. That is the gap: the commands are drawing tools with no way to say where to draw.

I want the fixed values to stay as defaults rather than vanish. A user who runs a script that answers nothing, or who presses Enter at every prompt, should get the same entities at the same coordinates as now. So every point prompt except the second displacement prompt sets AllowNone. A PromptStatus.None result, which is what Enter produces, keeps the value passed in, and only an OK result replaces it. Every other status ends the command, including Esc, which gives PromptStatus.Cancel. That matches how the selection commands already treat any status other than OK as "not this path".

I put the prompts before StartTransaction instead of inside the using block. If a prompt is cancelled, the command simply returns while still inside the guard's if. No transaction has been started, model space has not been opened for write, and for the MText command no MText object has been created and left undisposed. The alternative is to prompt inside the transaction and rely on disposal to abort it. That would also add nothing, but it opens objects for write with no reason, so I prefer to avoid it.

I need three small private helpers, placed together just before WH6prsgeV11. PromptPlacementPoint asks for one point, shows the current value in angle brackets as the default, and takes the point by ref. It returns false only when the user backs out. PromptArcDimensionPoints loops four labels over a Point3d array in constructor order: arc center, the two extension line points, and the point on the dimension arc. Both arc commands share it instead of each spelling out four prompts. PromptDisplacement handles the copy offset. Enter at its base point prompt keeps the default vector. Otherwise it asks for a second point, with UseBasePoint set so the user sees a rubber band line, and the offset becomes the second point minus the base point. The helpers are private and new, so no existing name changes, and the selection commands and the string helpers are untouched.

GetPoint returns coordinates in the current UCS, while the hard-coded defaults are world coordinates, and the entities are built in world space. Each picked point is therefore transformed by ed.CurrentUserCoordinateSystem before use. The defaults are not transformed, because they are already world values and must reproduce today's result exactly. For the displacement I transform both picked points first and then subtract. That gives the same world vector as transforming the difference, and the intent is easier to read.

Here is an example for the copy command with the world UCS active. The user picks base (0, 0, 0) and second point (5, 0, 0). The offset is (5, 0, 0), so the copy of c1 lands at (8.4, 1.4, 1) and the copy of c2 at (7.4, 3.2, 0), both with radius unchanged and color index 4. Under the present lines the copies always land at (22.8, 3.8, 4.2) and (21.8, 5.6, 3.2). Pressing Enter at the base point prompt still gives exactly those two centers, because the default offset passed in is the same (19.4, 2.4, 3.2).

For c27prCHewpo, pressing Enter four times gives an ArcDimension built from (6.5, 2.6, 0.3), (10.4, 6.27, 2.0), (1.2, 2.2, 3.4) and (8.3, 11.1, 4.2). These are the same arguments the constructor receives today, along with GetMeasurementPlaceholder() and db.Dimstyle as before. If the user picks a new arc center but accepts the rest, only the first argument changes. WH6prsgeV11 gets the same treatment with its own four defaults. Its inverted guard stays exactly as it is, so it still prompts only in the case where it ran before.

For xMgprUQxRUw, the location is prompted before the transaction, with (5.3, 4.2, 1.0) as the default, and assigned after SetDatabaseDefaults as before. Width and Contents are unchanged. The existing comment about aU4prf7v9iI's guard throwing before the append still holds, because that call stays where it was.

Some comments need updating. The comment above the arc dimension constructor in c27prCHewpo now has to say that the points come from the prompts. The translation comment in WnFprHwwr1g states a fixed displacement and fixed resulting centers. That is now only true for the default, so I restate it in terms of the chosen offset and keep the two concrete centers as the Enter case. The comment about one commit saving four circles remains true.

There are some edge cases. If the user cancels at the second displacement prompt after picking a base point, that also ends the command, and no circles are added. The originals are only appended inside the transaction, which has not started yet. The labels array and the points array both have four entries, and the loop is bounded by the labels. The default shown in each prompt uses Point3d.ToString or Vector3d.ToString, so the user sees the actual values that Enter will keep. The guard calls to CdZZc2rx59L and their integer arguments stay exactly as they are. The new code goes entirely inside the guarded branches.

A test should pin down several behaviors. Answering every prompt with Enter must produce entities identical to today's in all four commands. A point picked in a rotated or translated UCS must end up at the corresponding world position. Esc at any prompt must leave the model space entity count unchanged. For the copy command, picking two points must move both copies by exactly their difference.

@@ -122,16 +122,25 @@
     [CommandMethod("c27prCHewpo")]
     public static void c27prCHewpo() {
         if (!JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(24684)) {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // Each point can be picked; Enter keeps the fixed value, and cancelling any prompt
+            // ends the command before a transaction is started.
+            Point3d[] pts = new Point3d[] {
+                new Point3d(6.5, 2.6, 0.3), new Point3d(10.4, 6.27, 2.0),
+                new Point3d(1.2, 2.2, 3.4), new Point3d(8.3, 11.1, 4.2)
+            };
+            if (!PromptArcDimensionPoints(ed, pts)) {
+                return;
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // Model space is opened for write because AppendEntity below changes the record.
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                // The four points, the text from GetMeasurementPlaceholder() and the current dimension style
-                // define the arc dimension.
-                ArcDimension sample = new ArcDimension(new Point3d(6.5, 2.6, 0.3),
-                    new Point3d(10.4, 6.27, 2.0), new Point3d(1.2, 2.2, 3.4),
-                    new Point3d(8.3, 11.1, 4.2), GetMeasurementPlaceholder(), db.Dimstyle);
+                // The four prompted points, the text from GetMeasurementPlaceholder() and the
+                // current dimension style define the arc dimension.
+                ArcDimension sample = new ArcDimension(pts[0], pts[1], pts[2], pts[3],
+                    GetMeasurementPlaceholder(), db.Dimstyle);
                 // Takes layer, color, linetype and the other general entity properties from the
                 // current database; the dimension geometry given to the constructor is kept.
                 sample.SetDatabaseDefaults();
@@ -165,7 +174,14 @@
     [CommandMethod("xMgprUQxRUw")]
     public static void xMgprUQxRUw() {
         if (!JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(24692)) {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // Enter keeps the fixed location; cancelling ends the command before anything is
+            // created.
+            Point3d location = new Point3d(5.3, 4.2, 1.0);
+            if (!PromptPlacementPoint(ed, "MText location", ref location)) {
+                return;
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -173,7 +189,7 @@
                 // Defaults are applied before the properties below, so the explicit Location,
                 // Width and Contents are the values that stay set.
                 sample.SetDatabaseDefaults();
-                sample.Location = new Point3d(5.3, 4.2, 1.0);
+                sample.Location = location;
                 // Width is the wrapping width of the text box in drawing units; lines longer than
                 // 4.3 wrap.
                 sample.Width = 4.3;
@@ -400,17 +416,80 @@
         return Encoding.UTF7.GetString(bytes);
     }
 
+    // Asks for one point, showing the current value as the default. Enter keeps that value, a
+    // picked point is converted from the current UCS to world coordinates, and any other status
+    // (such as Esc) returns false so the caller can stop without adding anything.
+    private static bool PromptPlacementPoint(Editor ed, string label, ref Point3d point) {
+        PromptPointOptions opts = new PromptPointOptions("\n" + label + " <" + point.ToString() + ">: ");
+        opts.AllowNone = true;
+        PromptPointResult res = ed.GetPoint(opts);
+        if (res.Status == PromptStatus.None) {
+            return true;
+        }
+        if (res.Status != PromptStatus.OK) {
+            return false;
+        }
+        point = res.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+        return true;
+    }
+
+    // Prompts for the four arc dimension points in constructor order; the array holds the
+    // defaults on entry and the chosen world points on a true return.
+    private static bool PromptArcDimensionPoints(Editor ed, Point3d[] points) {
+        string[] labels = new string[] {
+            "Arc center", "First extension line point", "Second extension line point", "Point on dimension arc"
+        };
+        for (int i = 0; i < labels.Length; i++) {
+            if (!PromptPlacementPoint(ed, labels[i], ref points[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Enter at the base point keeps defaultOffset; otherwise the offset runs from the base
+    // point to the second point, both converted from the current UCS to world coordinates.
+    private static bool PromptDisplacement(Editor ed, Vector3d defaultOffset, out Vector3d offset) {
+        offset = defaultOffset;
+        PromptPointOptions baseOpts = new PromptPointOptions("\nBase point <use offset " + defaultOffset.ToString() + ">: ");
+        baseOpts.AllowNone = true;
+        PromptPointResult baseRes = ed.GetPoint(baseOpts);
+        if (baseRes.Status == PromptStatus.None) {
+            return true;
+        }
+        if (baseRes.Status != PromptStatus.OK) {
+            return false;
+        }
+        PromptPointOptions destOpts = new PromptPointOptions("\nSecond point: ");
+        destOpts.UseBasePoint = true;
+        destOpts.BasePoint = baseRes.Value;
+        PromptPointResult destRes = ed.GetPoint(destOpts);
+        if (destRes.Status != PromptStatus.OK) {
+            return false;
+        }
+        Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+        offset = destRes.Value.TransformBy(ucs) - baseRes.Value.TransformBy(ucs);
+        return true;
+    }
+
     [CommandMethod("WH6prsgeV11")]
     public static void WH6prsgeV11() {
         // Unlike the other commands, this body runs only when the guard returns true.
         if (JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(24724)) {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            Point3d[] pts = new Point3d[] {
+                new Point3d(6.6, 5.8, 2.1), new Point3d(10.4, 7.25, 0.1),
+                new Point3d(4.2, 6.4, 4.4), new Point3d(9.4, 10.2, 0.2)
+            };
+            if (!PromptArcDimensionPoints(ed, pts)) {
+                return;
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                ArcDimension sample = new ArcDimension(new Point3d(6.6, 5.8, 2.1),
-                    new Point3d(10.4, 7.25, 0.1), new Point3d(4.2, 6.4, 4.4),
-                    new Point3d(9.4, 10.2, 0.2), GetMeasurementPlaceholder(), db.Dimstyle);
+                ArcDimension sample = new ArcDimension(pts[0], pts[1], pts[2], pts[3],
+                    GetMeasurementPlaceholder(), db.Dimstyle);
                 sample.SetDatabaseDefaults();
                 btr.AppendEntity(sample);
                 tr.AddNewlyCreatedDBObject(sample, true);
@@ -451,7 +530,14 @@
     [CommandMethod("WnFprHwwr1g")]
     public static void WnFprHwwr1g() {
         if (!JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.CdZZc2rx59L(24732)) {
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
             Database db = Application.DocumentManager.MdiActiveDocument.Database;
+            // Enter at the base point keeps the fixed offset; cancelling either prompt ends the
+            // command before any circle is added.
+            Vector3d offset;
+            if (!PromptDisplacement(ed, new Vector3d(19.4, 2.4, 3.2), out offset)) {
+                return;
+            }
             using (Transaction tr = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
@@ -481,14 +567,10 @@
                     // Replaces the color the clone got from its source, which came from
                     // SetDatabaseDefaults.
                     copy.ColorIndex = 4;
-                    // Translation moves each center by (19.4, 2.4, 3.2) and leaves the radius
-                    // unchanged. c1 moves from (3.4, 1.4, 1) to (22.8, 3.8, 4.2) and c2 from (2.4,
-                    // 3.2, 0) to (21.8, 5.6, 3.2).
-                    copy.TransformBy(
-                        Matrix3d.Displacement(
-                        new Vector3d(19.4, 2.4, 3.2)
-                        )
-                    );
+                    // Translation moves each center by the chosen offset and leaves the radius
+                    // unchanged. With the default (19.4, 2.4, 3.2), c1 moves from (3.4, 1.4, 1) to
+                    // (22.8, 3.8, 4.2) and c2 from (2.4, 3.2, 0) to (21.8, 5.6, 3.2).
+                    copy.TransformBy(Matrix3d.Displacement(offset));
                     btr.AppendEntity(copy);
                     tr.AddNewlyCreatedDBObject(copy, true);
                 }
